The pre-hunt details screen throws out of its start-up code whenever a stored number falls outside its name or hunt table. For example, an equipped sight of 0, an area-4 progression number of 0, or a tournament hunt number past the day's rows all do this. When that happens, every label after the failing line keeps its scene text, so the player sees a half-filled screen. Every lookup should stay inside its table. A missing gear entry should show a placeholder, and a missing hunt row should leave the objective labels as they were.

Today Start fills each label straight from a shared table, with the stored number minus one as the index. Bow and camouflage have a fallback, but only for numbers below 1, and it is to row 0. The sight lookup has no fallback at all, and its own comment says an equipped sight of 0 would index -1. The arrow comment admits that arrowEquipped is not checked. The quiver and stabilizer lookups test one value and then index with another (currentQuiver, currentStabilizer), and neither index is checked against the table's length. The hunt text for areas 3 and 4 and for the three tournament days all index with a counter minus one. Only area 3's progression branch guards that counter against 0.

The trouble is what happens in Start when one of these indexes misses. An out-of-range array access throws, and Unity stops running Start for that behaviour. Every assignment after the failing line never runs. Take a player with progress in area 3 whose equipped sight reads 0. The bow, clothing, arrow and quiver labels get filled. Then SightName[-1] throws, so the stabilizer, optics, battery counts and the whole objective and description are left with the scene's text. One bad number breaks half the screen rather than one label.

I want a single rule for gear names. The number counts from 1. If it is below 1 or past the end of the table, or the table is not loaded yet, the label shows a fallback string instead of throwing. I'll put that rule in one small helper that takes the table, the number and the fallback. Each gear line then reads as one call. The alternative the code already suggests, wrapping each lookup in its own if/else the way bow and camouflage do, would double the length of the branch and still leave the upper bound unchecked unless every copy also compares against Length.

The helper takes IList<string>, not a concrete array type. The Storage, HuntListStringCSVR3/R4 and FullTournamentParser tables are probably plain string arrays. IList<string> accepts those and would also accept a List<string> if one of them is a list. That needs System.Collections.Generic, so the import is part of the change. The helper reads Count and the indexer only.

The fallbacks follow the file's own vocabulary. Quiver and stabilizer already show "None" when nothing is equipped, so an unknown quiver or stabilizer index also shows "None". The sight falls back to "None" too, because a sight number of 0 most naturally means none is fitted. Bow, camouflage and arrow are different: the code never treats those as absent, and the file uses "-" for values it has nothing to show. So a number past their tables shows "-". The arrow's Replace("Arrow", string.Empty) still runs on the result, and "-" passes through it unchanged.

Bow and camouflage keep their present behaviour for numbers below 1. The number is clamped to 1 before the lookup, so row 0 is still read exactly as today. Only a number past the end now yields "-" where it used to throw. With the bow equipped at 3 and a table of five names, both today and after the change the label reads BowName[2].

For the hunt text I want a second helper that sets both the objective and the description for a number counting from 1. If either table lacks that row, or either table is null, it changes neither label. I chose to leave the text as it was rather than write a placeholder, because of the order the file relies on. Later blocks overwrite earlier ones. The starter branch writes "Kill a deer" before the area blocks, and the tournament block overwrites any area text. A tournament day with no row for the current hunt number should therefore leave the area's text visible, not blank it. An area-4 progression number of 0 should likewise leave whatever the starter branch or scene put there. Checking both tables before writing either label also keeps the objective and description from coming from different hunts.

Area 3's progression branch keeps its existing test of ProgressionHuntNumberR3 > 0. The helper would already refuse 0, but the explicit condition documents why the starter branch above sets the objective for a hunt number of 0. I only fold the two assignments into the helper call there. The cash and invitational branches of area 3 and all three branches of area 4 become one call each, with the matching pair of tables and counter.

The comment above area 4 says that its progression lookup has no check above 0 and assumes ProgressionHuntNumberR4 is at least 1. That becomes false, so I rewrite it to say that a number of 0 now leaves the labels unchanged. The arrow and sight comments that warn about unchecked or -1 indices become false in the same way and get rewritten to state the fallback. The file header gets one sentence saying that an out-of-range number never stops the screen.

The tournament block picks the first day flagged "YES", and that order stays as it is. Within each day, the two direct indexes become one helper call with that day's short and full description arrays and GetTournamentHuntNum(). The comment that hunt numbers count from 1 stays, and I add that a number outside the day's rows keeps the area text.

Two examples show the effect. In area 3, cash hunt 2 with a five-row table reads CashHuntObjective[1] and CashHuntDesc[1] both before and after. In area 4, a progression hunt with ProgressionHuntNumberR4 equal to 0 currently evaluates LevelObjective[-1] and throws. After the change the helper returns early, so both labels keep the scene text, and nothing after that block is skipped. With a tournament hunt number of 4 against a three-row day-1 table, today day1ShortDescriptions[3] throws. Afterwards the area-3 or area-4 objective set just above stays on screen.

Some things stay exactly as they are. The optics chain still leaves the label alone outside 1 to 4. The battery counts, the "-" text for energy drink and barrels, and the whole fixed starter loadout are unchanged. The unused clothText switch stays too. The class is referenced by name from the start scene only, and I change no public field, so the inspector wiring keeps working.

A test should set equipped sight to 0 and check two things: SightText reads "None", and StabilizerText, OpticsText and the objective labels are still filled. It should set arrowEquipped one past ArrowName's length and expect "-". It should set area 4, hunt type 1 and ProgressionHuntNumberR4 to 0, and expect the objective labels unchanged. It should give a tournament hunt number beyond day 1's arrays and expect the area text to survive. It should also use a description table one row shorter than its objective table and check that neither label moves. Finally, in-range cases such as cash hunt 2 and bow 3 should keep giving today's exact strings.

@@ -4,8 +4,11 @@
  * ProgressionHuntNumberR3 is 0, a fixed starter loadout and objective are shown instead. Objective
  * and description come from the current area's hunt tables, picked by hunt type and indexed by
  * that type's hunt number. A tournament hunt then overrides them with the flagged day's text, and
- * because later blocks overwrite earlier ones, their order decides what shows.
+ * because later blocks overwrite earlier ones, their order decides what shows. A number that
+ * falls outside its table never stops the screen: gear labels show a placeholder and hunt
+ * labels keep the text they already had.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisplayLevelDetails : MonoBehaviour 
@@ -43,45 +46,35 @@
 		if (ProShopManager.ProgressionHuntNumberR3> 0)
 		{
 			// Equipped values count from 1, so 3 reads BowName[2]; 0 or less falls back to the
-			// first name.
-			if (BowHunterMemory.GetBowEquipped() >= 1)
-			{
-				BowText.GetComponent<TextMesh>().text = Storage.BowName[BowHunterMemory.GetBowEquipped()-1];
+			// first name, and a number past the end of the table shows "-".
+			int bowNumber = BowHunterMemory.GetBowEquipped() >= 1 ? BowHunterMemory.GetBowEquipped() : 1;
+			BowText.GetComponent<TextMesh>().text = NameAt(Storage.BowName, bowNumber, "-");
+			
+			// Camouflage follows the bow's rule: 0 or less reads the first name, past the end shows "-".
+			int camoNumber = BowHunterMemory.GetCamouflageEquipped() >= 1 ? BowHunterMemory.GetCamouflageEquipped() : 1;
+			ClothingText.GetComponent<TextMesh>().text=NameAt(Storage.CamoName, camoNumber, "-");
+			
+			// An arrowEquipped below 1 or past the end of the table shows "-". Every "Arrow"
+			// substring is cut from the name.
+			ArrowText.GetComponent<TextMesh>().text = NameAt(Storage.ArrowName, ProShopManager.arrowEquipped, "-").Replace("Arrow",string.Empty);
+			// The test reads BowHunterMemory, but the name index comes from
+			// ProShopManager.currentQuiver, so both must agree for the label to match. A
+			// currentQuiver outside the table shows "None".
+			if (BowHunterMemory.GetQuiverEquipped() >= 1)
+			{
+				QuiverText.GetComponent<TextMesh>().text = NameAt(Storage.QuiverName, ProShopManager.currentQuiver, "None");
 			}
 			else
 			{
-				BowText.GetComponent<TextMesh>().text = Storage.BowName[0];
-			}
-			
-			if (BowHunterMemory.GetCamouflageEquipped() >= 1)
-			{
-					ClothingText.GetComponent<TextMesh>().text=Storage.CamoName[BowHunterMemory.GetCamouflageEquipped()-1];
-			}
-			else
-			{
-				ClothingText.GetComponent<TextMesh>().text=Storage.CamoName[0];
-			}
-			
-			// arrowEquipped is not checked here and must be at least 1. Every "Arrow" substring is
-			// cut from the name.
-			ArrowText.GetComponent<TextMesh>().text = Storage.ArrowName[ProShopManager.arrowEquipped-1].Replace("Arrow",string.Empty);
-			// The test reads BowHunterMemory, but the name index comes from
-			// ProShopManager.currentQuiver, so both must agree for the label to match.
-			if (BowHunterMemory.GetQuiverEquipped() >= 1)
-			{
-				QuiverText.GetComponent<TextMesh>().text = Storage.QuiverName[(ProShopManager.currentQuiver)-1];
-			}
-			else
-			{
 				QuiverText.GetComponent<TextMesh>().text = "None";
 			}
 			
-			// The sight index has no fallback, so an equipped sight of 0 would index -1.
-			SightText.GetComponent<TextMesh>().text = Storage.SightName[BowHunterMemory.GetSightEquipped() - 1];
+			// An equipped sight of 0, or one past the end of the table, shows "None".
+			SightText.GetComponent<TextMesh>().text = NameAt(Storage.SightName, BowHunterMemory.GetSightEquipped(), "None");
 			
 			if (BowHunterMemory.GetStabilizerEquipped() >= 1)
 			{
-				StabilizerText.GetComponent<TextMesh>().text = Storage.StabilizerName[ProShopManager.currentStabilizer-1];
+				StabilizerText.GetComponent<TextMesh>().text = NameAt(Storage.StabilizerName, ProShopManager.currentStabilizer, "None");
 			}
 			else
 			{
@@ -152,43 +145,38 @@
 		if (SnapToCenter.currentArea == 3)
 		{
 			// The hunt type picks the table, and the type's own counter, minus 1, picks the row.
-			// For example, cash hunt 2 reads CashHuntObjective[1].
+			// For example, cash hunt 2 reads CashHuntObjective[1]. A counter with no row in
+			// either table leaves both labels as they were.
 			if (MissionManager.Hunt_type == 1 && ProShopManager.ProgressionHuntNumberR3> 0)
 			{
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR3.LevelObjective[ProShopManager.ProgressionHuntNumberR3-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR3.ProgressionHuntDesc[ProShopManager.ProgressionHuntNumberR3-1];
+				ShowHunt(HuntListStringCSVR3.LevelObjective, HuntListStringCSVR3.ProgressionHuntDesc, ProShopManager.ProgressionHuntNumberR3);
 		
 			}
 			if (MissionManager.Hunt_type == 2)
 			{
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR3.CashHuntObjective[ProShopManager.cash_hunt_numberR3-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR3.CashHuntDesc[ProShopManager.cash_hunt_numberR3-1];
+				ShowHunt(HuntListStringCSVR3.CashHuntObjective, HuntListStringCSVR3.CashHuntDesc, ProShopManager.cash_hunt_numberR3);
 			}
 			if (MissionManager.Hunt_type == 3)
 			{
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR3.InvitationalHuntObjective[ProShopManager.Invitational_Hunt_NumberR3-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR3.InvitationalHuntDesc[ProShopManager.Invitational_Hunt_NumberR3-1];
-			}
-		}
-		// Unlike area 3, this progression lookup has no check above 0 and assumes
-		// ProgressionHuntNumberR4 is at least 1.
+				ShowHunt(HuntListStringCSVR3.InvitationalHuntObjective, HuntListStringCSVR3.InvitationalHuntDesc, ProShopManager.Invitational_Hunt_NumberR3);
+			}
+		}
+		// Unlike area 3, this progression lookup has no explicit check above 0; a
+		// ProgressionHuntNumberR4 of 0 finds no row and leaves the labels unchanged.
 		if (SnapToCenter.currentArea == 4)
 		{
 			
 			if (MissionManager.Hunt_type == 1)
 			{
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR4.LevelObjective[ProShopManager.ProgressionHuntNumberR4-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR4.ProgressionHuntDesc[ProShopManager.ProgressionHuntNumberR4-1];
+				ShowHunt(HuntListStringCSVR4.LevelObjective, HuntListStringCSVR4.ProgressionHuntDesc, ProShopManager.ProgressionHuntNumberR4);
 			}
 			if (MissionManager.Hunt_type == 2)
 			{
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR4.CashHuntObjective[ProShopManager.cash_hunt_numberR4-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR4.CashHuntDesc[ProShopManager.cash_hunt_numberR4-1];
+				ShowHunt(HuntListStringCSVR4.CashHuntObjective, HuntListStringCSVR4.CashHuntDesc, ProShopManager.cash_hunt_numberR4);
 			}
 			if (MissionManager.Hunt_type == 3)
 			{
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR4.InvitationalHuntObjective[ProShopManager.Invitational_Hunt_NumberR4-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = HuntListStringCSVR4.InvitationalHuntDesc[ProShopManager.Invitational_Hunt_NumberR4-1];
+				ShowHunt(HuntListStringCSVR4.InvitationalHuntObjective, HuntListStringCSVR4.InvitationalHuntDesc, ProShopManager.Invitational_Hunt_NumberR4);
 			}
 		}
 		
@@ -199,23 +187,43 @@
 			if (FullTournamentInitializer.isTournamentDay1 == "YES")
 			{	
 				// Tournament hunt numbers count from 1, so hunt 2 reads row 1 of that day's
-				// arrays.
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = FullTournamentParser.day1ShortDescriptions[BowHunterMemory.GetTournamentHuntNum()-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = FullTournamentParser.day1FullDescriptions[BowHunterMemory.GetTournamentHuntNum()-1];
+				// arrays. A number outside the day's rows keeps the area text set above.
+				ShowHunt(FullTournamentParser.day1ShortDescriptions, FullTournamentParser.day1FullDescriptions, BowHunterMemory.GetTournamentHuntNum());
 			}
 			else if (FullTournamentInitializer.isTournamentDay2 == "YES")
 			{
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = FullTournamentParser.day2ShortDescriptions[BowHunterMemory.GetTournamentHuntNum()-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = FullTournamentParser.day2FullDescriptions[BowHunterMemory.GetTournamentHuntNum()-1];
+				ShowHunt(FullTournamentParser.day2ShortDescriptions, FullTournamentParser.day2FullDescriptions, BowHunterMemory.GetTournamentHuntNum());
             }
             else if (FullTournamentInitializer.isTournamentDay3 == "YES")
 			{
-				HuntingObjText.GetComponent<tk2dTextMesh>().text = FullTournamentParser.day3ShortDescriptions[BowHunterMemory.GetTournamentHuntNum()-1];
-				HuntingDescText.GetComponent<tk2dTextMesh>().text = FullTournamentParser.day3FullDescriptions[BowHunterMemory.GetTournamentHuntNum()-1];
+				ShowHunt(FullTournamentParser.day3ShortDescriptions, FullTournamentParser.day3FullDescriptions, BowHunterMemory.GetTournamentHuntNum());
 			}
 		}
 	}
 	
+	// Returns the name for a number that counts from 1, or the fallback when the table is not
+	// loaded or the number lies outside it.
+	string NameAt(IList<string> names, int number, string fallback)
+	{
+		if (names == null || number < 1 || number > names.Count)
+		{
+			return fallback;
+		}
+		return names[number - 1];
+	}
+
+	// Shows the objective and description for a hunt number that counts from 1. When either
+	// table lacks that row, both labels keep the text they already had.
+	void ShowHunt(IList<string> objectives, IList<string> descriptions, int number)
+	{
+		if (objectives == null || descriptions == null || number < 1 || number > objectives.Count || number > descriptions.Count)
+		{
+			return;
+		}
+		HuntingObjText.GetComponent<tk2dTextMesh>().text = objectives[number - 1];
+		HuntingDescText.GetComponent<tk2dTextMesh>().text = descriptions[number - 1];
+	}
+
 	void Update () {
 
 	}
